A line handrail has six optional values of its own: two sections, height, distance and the bottom elevations at its two ends. Today the only way to learn which are set is to ask about each one separately, so every caller checking a handrail for completeness repeats that list and can easily forget an entry. Callers should be able to ask the handrail which of these values are present, and which of a chosen group are missing. Existing accessors keep working unchanged.

The class comment describes the surface well: two section properties and two elevation properties, each with an int getter, a has check and a Ptr getter, plus height and distance as doubles with a has check each. That makes six independent yes/no questions, and nothing puts the answers together. A caller that wants to know whether a handrail is complete enough to use has to write out all six checks itself. Leaving one out produces no error, only a handrail that looks complete when it is not.

The elevations show the gap best, because they come as a pair. Take a handrail with a handrail section, a height and a start elevation, and nothing else. Under the present lines hasEndPtBottomElev gives false, but the caller only learns that one end lacks its elevation by remembering to ask that question too. With the new lines getPresentFields gives HandrailSection, Height and StartPtBottomElev, which is 1 + 4 + 16 = 21. Asking getMissingFields for BottomElevs, which is 48, gives 48 with those bits cleared, so 32, which is EndPtBottomElev. Asking for All, which is 63, gives 42: ParapetSection, Distance and EndPtBottomElev.

I choose a flags enum nested in the class over a single "is complete" bool. Which values count as required probably differs between callers; a handrail without a parapet section may be perfectly good for one and useless for another. A bool would fix one answer in this class, while a mask lets the caller state the requirement and get back exactly what is lacking. A list of names would also work, but callers would then compare strings, and a misspelt name would go unnoticed where a misspelt enum member does not compile. Nesting the enum keeps its name tied to this kind of handrail.

The new queries go through the public has methods and not straight to Module1, so there is one definition of "set" for each value, and the combined answer cannot drift from the single ones. The cost is six native calls per query, against one for a plain accessor. The class comment says each accessor makes one Module1 call, so it has to name this exception. Nothing is kept between calls, so a value set on the native object later shows up in the next query.

Two edges follow from the mask arithmetic. Requiring None always gives None, whatever the handrail holds. A bit outside the six stays in the result as missing, since it can never be present; I think that is better than silently dropping it. Values that come from the base class NGfc2Handrail are not covered, and the comment on the enum says so, to keep All from being read as more than it is.

A test should pin each flag to its own has check by setting one value at a time, because a swapped pair of flags is the likeliest mistake here. It should also cover an empty handrail giving None, a full one giving All, and the case with only a start elevation described above. The existing accessors keep their signatures and bodies, so callers that use them need no change.

@@ -4,10 +4,27 @@
 /// section properties and the two elevation properties each have an int getter, a has check and a
 /// Ptr getter. The Ptr getter wraps a native pointer in a fresh NGfc2Section or NGfc2String built
 /// with bOwner false. Height and distance are plain doubles, each with a has check.
+/// getPresentFields and getMissingFields are the exception to the one-call rule: each combines the
+/// six has checks and so makes six Module1 calls.
 /// </summary>
 public class NGfc2LineHandrail : NGfc2Handrail
 {
     public unsafe NGfc2LineHandrail(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+    /// <summary>The optional values declared by this class; inherited ones are not covered.</summary>
+    [System.Flags]
+    public enum LineHandrailFields
+    {
+        None = 0,
+        HandrailSection = 1,
+        ParapetSection = 2,
+        Height = 4,
+        Distance = 8,
+        StartPtBottomElev = 16,
+        EndPtBottomElev = 32,
+        BottomElevs = StartPtBottomElev | EndPtBottomElev,
+        All = HandrailSection | ParapetSection | Height | Distance | BottomElevs
+    }
 
     public unsafe int getHandrailSection() { return Module1.muu((Gfc2LineHandrail*) this. m_pEntity); }
 
@@ -45,4 +62,19 @@
 
     public unsafe NGfc2String getEndPtBottomElevPtr() { return new NGfc2String((void*) Module1.mvo((Gfc2LineHandrail*) this. m_pEntity), false); }
 
+    public LineHandrailFields getPresentFields()
+    {
+        LineHandrailFields fields = LineHandrailFields.None;
+        if (hasHandrailSection()) fields |= LineHandrailFields.HandrailSection;
+        if (hasParapetSection()) fields |= LineHandrailFields.ParapetSection;
+        if (hasHeight()) fields |= LineHandrailFields.Height;
+        if (hasDistance()) fields |= LineHandrailFields.Distance;
+        if (hasStartPtBottomElev()) fields |= LineHandrailFields.StartPtBottomElev;
+        if (hasEndPtBottomElev()) fields |= LineHandrailFields.EndPtBottomElev;
+        return fields;
+    }
+
+    /// <summary>Returns those of the required fields that are not set, or None.</summary>
+    public LineHandrailFields getMissingFields(LineHandrailFields required) { return required & ~getPresentFields(); }
+
 };
